The lifecycle tests check the language on resume only for a bare "en" and for "fr", each on a fresh session. Three cases are left untested. A regional English culture such as en-US or en-GB may not be treated as English. A second resume may not undo the English picked by the first. A resume with no culture change may disturb the open page. Only one test saves and restores the static device culture. I want these cases covered, along with a notification picked after an English resume. Every test that changes the device culture must restore it the same way, so later tests still run in Spanish.

Today ResumeFollowsTheDeviceLanguage is the only test that touches the device culture. It saves CrossMultilingual.Current.DeviceCultureInfo into a local and logs in. It sets the new culture, then calls Sleep and Resume on the host. It switches to the "Más" tab and taps GridReglamentoSeguridad. It then checks the label text, Settings.LanguageId and the host's error list. Its finally block puts the device culture back and sets es-MX as the current culture, so later tests run in Spanish. It runs for two inputs. "en" should give "SECURITY REGULATIONS" with LanguageId "2". "fr" should give "REGLAMENTO DE SEGURIDAD" with LanguageId "1".

That leaves the resume path thinly covered. The comment above the theory says English for "en" and Spanish for any other. A real phone rarely reports a bare "en", though. It reports en-US or en-GB, and nothing pins what the app does with those. With "en-US" as input, the current theory never runs, so any outcome passes. I want the regional English cultures to count as English, with the English strings and LanguageId "2". I also want a regional Spanish culture such as es-ES to stay Spanish, next to "fr", so the "any other" branch has a case that is not simply a foreign language.

The second gap is ordering. Each theory case starts a new AppSession and resumes exactly once. A resume that switches to English but never switches back would pass every current case. Suppose a user resumes once in English and then again in Spanish. Today no test looks at what they see. I want a test that resumes in "en", checks that Settings.LanguageId is "2", and resumes in "es-MX". It then opens the reglamento page and expects "label: REGLAMENTO DE SEGURIDAD" and LanguageId "1". It also expects no "label: SECURITY REGULATIONS" anywhere on the page, so leftover English strings would fail it.

The third gap is a resume where nothing changed. Sleep and Resume happen constantly in real use, and the culture changes only now and then. A resume handler that rebuilds or resets the main page would still pass the current test. That test opens the reglamento page only after the resume. I want a test that resumes once in English and opens the reglamento page. It keeps a reference to s.Host.CurrentPage, then sleeps and resumes again without touching the culture. It asserts that the same page instance is still current, still shows "label: SECURITY REGULATIONS", and that LanguageId is still "2".

The fourth case ties language to the push routes in this class. NotificationOpensItsPage proves the routes work, but only in the Spanish the tests run in. After a resume in English, a page opened from a picked notification has to find its global resources in the new language. Host.Errors is where a missing resource would show up, as the existing comment on the resume test suggests. I want a small theory that resumes in "en" and calls PushOpened for the routes with known targets. "comunicado" should open ComunicadosPage, and "VicioOcultoPage" with {"IdIncidente":1} should open VicioOcultoPage. It checks the page type, LanguageId "2" and an empty error list. I leave out the "arrives" and cold-start paths here. Those bring App's own alert and the residencial chooser, which have nothing to do with language.

All four of these tests change the static device culture. Copying the save-and-restore try/finally into each one is the obvious move, and the most fragile. One missed restore leaves the whole run in English, and the failures would land in unrelated tests. So I pull the save and restore into a single helper, WithDeviceCulture, which takes a System.Action. It saves DeviceCultureInfo, runs the body, and restores the device culture and es-MX in finally, exactly as the theory does now. The existing theory moves into it unchanged in meaning. I write System.Action fully qualified, as the file already writes System.Type in NotificationOpensItsPage. That way no new using is needed, and nothing like Xamarin.Forms' names becomes ambiguous.

The helper has to keep the disposal order the current code has. Today the AppSession is a using declaration inside the try block, so it is disposed at the end of the try, before finally restores the culture. Inside the lambda, the using declaration ends when the lambda body ends. That is still before the helper's finally runs, so the session is gone before the culture is reset, as now.

Two more helpers remove repetition the new tests would otherwise copy. ResumeIn sets the device culture, then calls Sleep and Resume, in that order, just as the theory does today. The culture is set after login, so only the resume path can pick it up, which is what the existing comment says. OpenReglamento switches to "Más" and taps GridReglamentoSeguridad. I keep the comment about the culture changing after login in the theory, because the call order there still makes it true.

I considered checking the reglamento page after each resume in the round-trip test. That would mean opening the page twice in one session. Nothing in this class shows what tapping the tab again does to a page that is already pushed, and I do not want the test to depend on that. So the round trip checks Settings.LanguageId after the first resume and opens the page only after the second. The final Spanish text and LanguageId "1" are then what prove the English did not stick. The intermediate "2" proves the first resume did happen.

To make the shift concrete, take the input "en-US". Today no test feeds it, so regional English is unchecked. With the extended theory, the session logs in and ResumeIn sets en-US before Sleep and Resume. The reglamento page must then contain "label: SECURITY REGULATIONS", and Settings.LanguageId must equal "2". "es-ES" must give "label: REGLAMENTO DE SEGURIDAD" and "1", the same as "fr" already does.

For the round trip: after the English resume, LanguageId must be "2". After the es-MX resume, the page must show the Spanish title and must not contain the English one, and LanguageId must be "1". A handler that only ever switches towards English would fail on that last pair of assertions. Neither check exists today.

No existing check gets looser. The theory keeps its "en" and "fr" rows with the same expected values. It still asserts the label, the language id and the empty error list. The restore in the helper is line for line what the finally block did, so later tests still start in es-MX. The push, chat, read-mark and logout tests are untouched.

The comments have to follow. The file header says sleep and resume are exercised after the device culture changes. I extend it to mention changes back and forth, and state that tests changing the culture run inside WithDeviceCulture. The class summary says "the language on resume", and I widen it to repeated resumes and pages opened afterwards. The comment over the theory changes from English for "en" to English for any "en" culture, regional or not, which is what the new rows pin down. The restore explanation moves from the theory's body to the helper's doc comment, where the code it describes now lives.

One risk remains. These tests pin the behaviour I want, not necessarily the behaviour the app has now. If the app compares the full culture name rather than the language part, the en-US and en-GB rows will fail. If its resume handler rebuilds the main page, the same-page test will fail. Either failure is the point of adding them.

@@ -1,6 +1,8 @@
 /*
  * Exercises the app's lifecycle through the AppSession host: sleep and resume after the device
- * culture changes, push notifications that arrive, are picked or start the app, and logging out.
+ * culture changes, including changes back and forth, push notifications that arrive, are picked
+ * or start the app, and logging out. Tests that change the device culture run inside
+ * WithDeviceCulture, which restores it and sets es-MX afterwards so later tests run in Spanish.
  * Push builds the event args the host hands to the app, with the route in Data["PageToOpen"] and
  * an optional JSON string in Data["Parameters"]. Some tests check the server directly with an
  * HttpClient that carries the bearer token the app saved in Settings. Every test that builds a new
@@ -21,7 +23,7 @@
 
 namespace DradeVo.App.Tests
 {
-    /// <summary>App start, sleep and resume, the language on resume, push notifications and App.LogOut.</summary>
+    /// <summary>App start, sleep and resume, the language on each resume and on pages opened after it, push notifications and App.LogOut.</summary>
     public class LifeCycleTests
     {
         /// <summary>
@@ -36,37 +38,104 @@
             return e;
         }
 
-        // On resume the device language decides the strings: English for "en", Spanish for any other.
+        /// <summary>
+        /// Runs body with the device culture free to change. CrossMultilingual.Current is static, so
+        /// the device culture is saved first and restored in finally, together with es-MX as the
+        /// current culture, so later tests run in Spanish.
+        /// </summary>
+        static void WithDeviceCulture(System.Action body)
+        {
+            var device = CrossMultilingual.Current.DeviceCultureInfo;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CrossMultilingual.Current.DeviceCultureInfo = device;
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("es-MX");
+            }
+        }
+
+        /// <summary>Sets the device culture just before the app sleeps, then resumes it.</summary>
+        static void ResumeIn(AppSession s, string language)
+        {
+            CrossMultilingual.Current.DeviceCultureInfo = new CultureInfo(language);
+            s.Host.Sleep();
+            s.Host.Resume();
+        }
+
+        static void OpenReglamento(AppSession s)
+        {
+            s.Host.SwitchTab("Más");
+            s.Host.Tap("GridReglamentoSeguridad");
+        }
+
+        // On resume the device language decides the strings: English for any "en" culture, regional
+        // or not, and Spanish for any other.
         [Theory]
         [InlineData("en", "SECURITY REGULATIONS", "2")]
+        [InlineData("en-US", "SECURITY REGULATIONS", "2")]
+        [InlineData("en-GB", "SECURITY REGULATIONS", "2")]
         [InlineData("fr", "REGLAMENTO DE SEGURIDAD", "1")]
+        [InlineData("es-ES", "REGLAMENTO DE SEGURIDAD", "1")]
         public void ResumeFollowsTheDeviceLanguage(string language, string title, string languageId)
         {
-            // CrossMultilingual.Current is static, so the device culture is saved here and
-            // restored in finally, together with es-MX as the current culture, so later tests run
-            // in Spanish.
-            var device = CrossMultilingual.Current.DeviceCultureInfo;
-            try
+            WithDeviceCulture(() =>
             {
                 using var s = new AppSession();
                 s.Login();
                 // The culture changes after login, so only the resume path can pick it up.
-                CrossMultilingual.Current.DeviceCultureInfo = new CultureInfo(language);
-                s.Host.Sleep();
-                s.Host.Resume();
-                s.Host.SwitchTab("Más");
-                s.Host.Tap("GridReglamentoSeguridad");
+                ResumeIn(s, language);
+                OpenReglamento(s);
 
                 Assert.Contains("label: " + title, s.Page);
                 // The data rows expect LanguageId "2" for English and "1" for the other culture.
                 Assert.Equal(languageId, Settings.LanguageId);
                 Assert.Empty(s.Host.Errors);   // the pages still find every global resource
-            }
-            finally
-            {
-                CrossMultilingual.Current.DeviceCultureInfo = device;
-                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("es-MX");
-            }
+            });
+        }
+
+        // A later resume overrides an earlier one: English first, then back to Spanish.
+        [Fact]
+        public void ResumeBackToSpanishUndoesEnglish()
+        {
+            WithDeviceCulture(() =>
+            {
+                using var s = new AppSession();
+                s.Login();
+                ResumeIn(s, "en");
+                Assert.Equal("2", Settings.LanguageId);
+                ResumeIn(s, "es-MX");
+                OpenReglamento(s);
+
+                // Neither the strings nor the data rows may keep the English of the first resume.
+                Assert.Contains("label: REGLAMENTO DE SEGURIDAD", s.Page);
+                Assert.DoesNotContain("label: SECURITY REGULATIONS", s.Page);
+                Assert.Equal("1", Settings.LanguageId);
+                Assert.Empty(s.Host.Errors);
+            });
+        }
+
+        // A resume with no culture change keeps the open page in the language it already shows.
+        [Fact]
+        public void ResumeWithoutCultureChangeKeepsTheOpenPage()
+        {
+            WithDeviceCulture(() =>
+            {
+                using var s = new AppSession();
+                s.Login();
+                ResumeIn(s, "en");
+                OpenReglamento(s);
+                var page = s.Host.CurrentPage;
+                s.Host.Sleep();
+                s.Host.Resume();
+
+                Assert.Same(page, s.Host.CurrentPage);
+                Assert.Contains("label: SECURITY REGULATIONS", s.Page);
+                Assert.Equal("2", Settings.LanguageId);
+                Assert.Empty(s.Host.Errors);
+            });
         }
 
         // A push received shows App's alert with its title, message and data.
@@ -137,6 +206,26 @@
             if (how == "arrives")   // after the push alert, the request's own alert
                 Assert.Equal("Aviso", s.Host.Dialogs.Last().Title);
             Assert.Empty(s.Host.Errors);
+        }
+
+        // A notification picked after resuming in English still opens its page, and that page
+        // finds every global resource in the new language.
+        [Theory]
+        [InlineData("comunicado", null, typeof(ComunicadosPage))]
+        [InlineData("VicioOcultoPage", "{\"IdIncidente\":1}", typeof(VicioOcultoPage))]
+        public void NotificationPickedAfterResumingInEnglishOpensItsPage(string pageToOpen, string parameters, System.Type page)
+        {
+            WithDeviceCulture(() =>
+            {
+                using var s = new AppSession();
+                s.Login();
+                ResumeIn(s, "en");
+                s.Host.PushOpened(Push(pageToOpen, parameters));
+
+                Assert.IsType(page, s.Host.CurrentPage);
+                Assert.Equal("2", Settings.LanguageId);
+                Assert.Empty(s.Host.Errors);
+            });
         }
 
         // A chat message notification refreshes the open chat.
